The way each day of the month rolls for an event is spelled out as 27 near-identical roll blocks in the event check. Which days roll with the plain chance, the exploration chance, the monster chance, the battle chance or the sure-fire summary chance can only be found by reading every block. Moving an event to another day, or changing which chance a day uses, means hunting through that wall of code. I want the month's rolling schedule in one readable per-day listing. Every day must keep its current chance, and the random draws must stay in the same order.

CheckEvent is called once per game day with the new day number. It first builds a 31-slot boolean array and clears it with a loop that sets every slot to false. Then it computes five local chances: baiZhan_probability and yiShow_probability are 30 plus the building buff times 100, mingShengBattle_probability is 30, zongJie_probability is 100 and normal_probability is 20. After that come 27 separate if blocks. Each draws Random.Range(1, 100) and compares the draw with one of those locals to set hasEvent for a single day. Day 30 is set to true outright, and days 0, 1 and 13 get nothing. Only the entry for the current day is read afterwards, by the long if/else chain that opens the panels.

What is wrong is not the behaviour but the layout. Each day's chance category sits in a block that differs from its neighbours only in an index and a variable name. To find out that day 12 uses the battle chance, or that day 13 is deliberately skipped, I have to read the blocks one by one. A slip such as a duplicated index or a wrong variable would be very hard to spot. The schedule belongs in data: one entry per day naming the chance category. The roll itself should then be a single loop.

I want a small private enum of chance categories: None, Normal, BaiZhan, YiShou, MingShengBattle, ZongJie and Always. Next to it goes a static readonly array, day_chance, with 31 entries indexed by day. Laid out five days to a row with day-range comments, it reads like a calendar of the month. Days 0, 1 and 13 are None. Days 7 and 27 are BaiZhan, 12 and 24 are MingShengBattle, 17 is YiShou, 21 is ZongJie, 30 is Always, and every other day is Normal. That matches the existing roll blocks one for one.

The roll becomes a loop over day_chance in ascending order. A switch maps each category to the matching existing local: normal_probability, baiZhan_probability, yiShow_probability, mingShengBattle_probability or zongJie_probability. The draw is then the same Random.Range(1, 100) compared with "<". Always sets the flag and continues without drawing, exactly as day 30 does today. None just continues. Because probability is assigned on every path that falls out of the switch, the compiler's definite-assignment check is satisfied without a dummy initial value.

I am keeping the five probability locals and their region untouched. The switch refers to them by name, so the buff formula stays in one place and reads as it does now. I considered folding the chances into a helper method. That would move the formula away from where a reader expects it, and there is no second caller to justify it.

The main alternative the code suggests is to roll only for the requested day, since only that entry is used. It would be simpler, but it changes how many draws CheckEvent takes from Unity's shared random state on every call. Any later Random.Range, for example the monster name and stat rolls in YiShouEvent on day 17, would then see a different sequence. The request is explicit that draws stay in the same order, so I keep rolling every scheduled day in ascending order.

The draw order is the property I care most about, so I check it concretely. Today the draws go to days 2 through 12, then 14 through 29, with nothing for 13 or 30. That is 11 plus 16, or 27 draws per call. Walking day_chance from index 0 upwards, the non-None, non-Always entries are exactly days 2 to 12 and 14 to 29, in the same order, and each takes one draw. So the sequence of draws and the day each one lands on are identical.

As an example, take a building buff of 0.2 and day 7 with a draw of 40 for that day. Today baiZhan_probability is 30 + 0.2 × 100 = 50, and 40 < 50 sets hasEvent[7], so the exploration panel opens. With the table, day_chance[7] is BaiZhan, the switch picks baiZhan_probability, which is 50, the same draw of 40 is compared, and the flag is set the same way. A second example is day 13. Today no block touches hasEvent[13], so it stays false and no draw is spent on it. With the table it is None, the loop continues without drawing, and the flag stays false.

The array allocation changes from a literal 31 to day_chance.Length, so the flags and the schedule cannot drift apart in size. The loop that cleared the array to false goes away, because a new C# bool array already holds false in every slot. The comment that days 1 and 13 never fire now points at the None entries instead.

Edge cases are few. A ZongJie day still rolls, and since the draw is at most 99 and zongJie_probability is 100, it always fires. I keep that remark next to the ZongJie case. Day 30 must not consume a draw, and the Always case continues before reaching Random.Range. Day 0 never occurs as an argument, because UpdateUI wraps to 1. It is None anyway, so it costs nothing either way. Nothing outside the class sees the enum or the table, because both are private.

The if/else chain that opens panels stays as it is. It already has its own per-day prefab mapping and panel setup, and merging that into the table is a separate piece of work. Its leading comment speaks of "days with plain chances". I am rewording that to refer to the Normal entries in day_chance, so the two halves of CheckEvent use the same vocabulary. The summary above CheckEvent also gets a light touch: it should say the rolls walk day_chance in ascending order, which is the guarantee the draw-order argument rests on.

Callers are unaffected. Everything outside reaches the class only through GetInstance, MonthPlanContinue, StartMonthPlan, SetActionPanelActive, YiShouEvent and the public buluoEvents_prefab field, and none of those change. CheckEvent stays private with the same signature, and the enum and table add nothing to the public surface.

A test should pin down the draw order more than anything else. It should seed Unity's random state and record which days CheckEvent would flag under both the old blocks and the table-driven loop. It should confirm that 27 draws are consumed per call, and that a Random.Range taken right after CheckEvent returns the same value in both cases. It should also check that day 13 is never flagged and that day 30 and day 21 are always flagged. Finally, varying the building buff should move only days 7, 17 and 27.

@@ -23,6 +23,18 @@
     static float time_previous;
 
     static bool eventContinued;
+
+    // How each day of a 30-day month rolls for an event in CheckEvent, indexed by day (0–30).
+    enum DayChance { None, Normal, BaiZhan, YiShou, MingShengBattle, ZongJie, Always }
+    static readonly DayChance[] day_chance = new DayChance[31] {
+        DayChance.None,   DayChance.None,   DayChance.Normal,  DayChance.Normal,          DayChance.Normal,   // 0-4
+        DayChance.Normal, DayChance.Normal, DayChance.BaiZhan, DayChance.Normal,          DayChance.Normal,   // 5-9
+        DayChance.Normal, DayChance.Normal, DayChance.MingShengBattle, DayChance.None,    DayChance.Normal,   // 10-14
+        DayChance.Normal, DayChance.Normal, DayChance.YiShou,  DayChance.Normal,          DayChance.Normal,   // 15-19
+        DayChance.Normal, DayChance.ZongJie, DayChance.Normal, DayChance.Normal,          DayChance.MingShengBattle, // 20-24
+        DayChance.Normal, DayChance.Normal, DayChance.BaiZhan, DayChance.Normal,          DayChance.Normal,   // 25-29
+        DayChance.Always                                                                                      // 30
+    };
 
     NextYear_Action_YiShouComing_Panel yiShouComingScript;
     NextYear_Action_MingShengBattle_Panel mingShengBattleScript;
@@ -95,18 +107,15 @@
         nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(true);
     }
     /// <summary>
-    /// Rolls the chance for every day on each call, but only the entry for the given day is used,
-    /// so each day is an independent roll.
+    /// Rolls the chance for every day in day_chance on each call, in ascending day order, but only
+    /// the entry for the given day is used, so each day is an independent roll.
     /// </summary>
     private void CheckEvent(int day) {
         if (nextYearObj == null) {
             nextYearObj = GameObject.Find("NextYear_Button");
         }
-        // Days 1 and 13 get no roll and never fire an event.
-        bool[] hasEvent = new bool[31];
-        for (int i = 0; i < hasEvent.Length; i++) {
-            hasEvent[i] = false;
-        }
+        // One flag per entry of day_chance; days marked None (0, 1 and 13) never fire an event.
+        bool[] hasEvent = new bool[day_chance.Length];
         #region 获取概率
         // The building buff is treated as a fraction: a buff of 0.2 raises 30 to 50.
         float baiZhan_probability = 30f + GameDataManager.GetBuildingBuff(10) * 100;
@@ -117,96 +126,45 @@
         #endregion
 
         #region 随机事件
-        // Random.Range(int, int) excludes its upper bound, so it yields 1 to 99. "< 20" passes 19
-        // of 99 values, about 19%, and "< 100" always passes.
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[2] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[3] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[4] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[5] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[6] = true;
-        }
-        if (Random.Range(1, 100) < baiZhan_probability) {
-            hasEvent[7] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[8] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[9] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[10] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[11] = true;
-        }
-        if (Random.Range(1, 100) < mingShengBattle_probability) {
-            hasEvent[12] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[14] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[15] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[16] = true;
-        }
-        if (Random.Range(1, 100) < yiShow_probability) {
-            hasEvent[17] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[18] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[19] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[20] = true;
-        }
-        // zongJie_probability is 100, so day 21 always fires.
-        if (Random.Range(1, 100) < zongJie_probability) {
-            hasEvent[21] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[22] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[23] = true;
-        }
-        if (Random.Range(1, 100) < mingShengBattle_probability) {
-            hasEvent[24] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[25] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[26] = true;
-        }
-        if (Random.Range(1, 100) < baiZhan_probability) {
-            hasEvent[27] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[28] = true;
-        }
-        if (Random.Range(1, 100) < normal_probability) {
-            hasEvent[29] = true;
-        }
-        // Day 30 always fires, opening prefab 7 and hiding the ZhanLueZhong marker.
-        hasEvent[30] = true;
+        // Days are rolled in ascending order with one Random.Range(1, 100) per rolled day, so the
+        // draws land on days 2 to 12 and 14 to 29 in turn. Random.Range(int, int) excludes its
+        // upper bound, so it yields 1 to 99. "< 20" passes 19 of 99 values, about 19%, and "< 100"
+        // always passes.
+        for (int d = 0; d < day_chance.Length; d++) {
+            float probability;
+            switch (day_chance[d]) {
+                case DayChance.Normal:
+                    probability = normal_probability;
+                    break;
+                case DayChance.BaiZhan:
+                    probability = baiZhan_probability;
+                    break;
+                case DayChance.YiShou:
+                    probability = yiShow_probability;
+                    break;
+                case DayChance.MingShengBattle:
+                    probability = mingShengBattle_probability;
+                    break;
+                case DayChance.ZongJie:
+                    // zongJie_probability is 100, so a ZongJie day (21) always fires.
+                    probability = zongJie_probability;
+                    break;
+                case DayChance.Always:
+                    // No roll is spent. Day 30 always fires, opening prefab 7 and hiding the
+                    // ZhanLueZhong marker.
+                    hasEvent[d] = true;
+                    continue;
+                default:
+                    continue;
+            }
+            if (Random.Range(1, 100) < probability) {
+                hasEvent[d] = true;
+            }
+        }
         #endregion
 
         // Each branch opens a panel and clears eventContinued, pausing the day clock until
-        // MonthPlanContinue runs. Days with plain chances open prefab 8; days 7 and 27 open prefab
+        // MonthPlanContinue runs. Normal days in day_chance open prefab 8; days 7 and 27 open prefab
         // 4, days 12 and 24 prefab 5, day 17 prefab 6, and day 21 prefab 3.
         if (day == 2 && hasEvent[2]) {
             SetActionPanelActive(8);
